When someone restoring a pincode mistypes the confirmation, the screen says nothing until they press send, and only then does an alert report that the entries differ. Show the existing "don't match" message on the confirmation field while the user types, as soon as the confirmation can no longer equal a complete pincode, and remove it once corrected. When sending is allowed must stay the same.

CheckNextEnable looks only at length: it enables nextButton when password and confirmPassword each hold exactly four characters. Whether the two agree is decided in NextButtonOnClick, where Equals is applied to the two texts and differing entries lead to an alert with nothing sent. With "1234" and "1235" the button therefore becomes enabled, and the user learns of the slip only after pressing it. The fields are probably masked, since this is a pincode, so there is little on screen to reveal the wrong digit sooner.

The useful moment is the first character that rules out a match. I compare the confirmation as a prefix of the pincode, so a correct but unfinished confirmation is never flagged. With pincode "1234", typing "12" gives no message either now or afterwards; typing "13" gives nothing today and will put ConfirmPincodeDontMatch on the confirmation field. "1235" still enables the button as it does now, but the field already carries the message. An empty confirmation is a prefix of anything, so it stays clean, while an overlong "12345" is flagged. The comparison is ordinal, because these are codes and not words.

I only judge once the pincode itself has four characters. Otherwise someone who goes back to retype the pincode with "1234" already in the confirmation would see an error at every intermediate step. With pincode "12" and confirmation "1234" nothing is flagged; when the pincode then becomes "1243", the message appears. That is why the check belongs in CheckNextEnable, which I expect to run after edits to either field, and not in something tied to the confirmation alone. The handler wiring should be confirmed, because live feedback depends on it.

For display I use the Error property that Android text fields already have, with the same text the file's alert comment names, so there is no new wording to translate. Assigning null clears it. Disabling the button on a mismatch would be the other obvious route, but that changes when sending is possible and leaves a grey button without an explanation. I keep the length condition and the Equals check on send as they are, so the alert remains the final guard. The new work gets its own SafeExecute.Action, like the neighbouring methods, so that a failure there should not keep the button state from being updated. One thing to check is whether CustomValidateEditText sets Error on its inner field for its own purposes, since a matching entry will now clear it.

Two comments need attention, because one leaves the match check entirely to NextButtonOnClick and the other says equality is checked only there. A test should pin down "1234" with "12", "13", "1235" and an empty confirmation, a correction from "1235" to "1234" that removes the message, and a pincode changed after the confirmation is filled. It should also assert that "1234" with "1235" still leaves nextButton enabled.

@@ -144,9 +144,11 @@
         {
             Action checkNextEnableAction = delegate
             {
+                MarkConfirmMismatch();
+
                 // Both entries must be exactly four characters long. "123" with "1234" keeps the
-                // button disabled, while "1234" with "1235" enables it, leaving the match check to
-                // NextButtonOnClick.
+                // button disabled, while "1234" with "1235" enables it: MarkConfirmMismatch only
+                // flags the difference, and NextButtonOnClick refuses to send it.
                 if (password.editText.Text.Length == 4 && confirmPassword.editText.Text.Length == 4)
                 {
                     nextButton.Enabled = true;
@@ -179,12 +181,35 @@
             OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_right);
         }
 
+        /// <summary>
+        /// Shows ConfirmPincodeDontMatch on the confirmation field as soon as its text can no
+        /// longer become equal to a complete pincode, and clears it otherwise.
+        /// </summary>
+        private void MarkConfirmMismatch()
+        {
+            Action markMismatchAction = delegate
+            {
+                string pincode = password.editText.Text;
+                string confirmation = confirmPassword.editText.Text;
+
+                // With "1234" as the pincode, "12" is still on its way to a match and "13" is not.
+                // A pincode that is still being typed is not compared at all.
+                bool mismatch = pincode.Length == 4 &&
+                                !pincode.StartsWith(confirmation, StringComparison.Ordinal);
+
+                confirmPassword.editText.Error = mismatch
+                    ? RegisterViewModel.ConfirmPincodeDontMatch.DisplayValue
+                    : null;
+            };
+            SafeExecute.Action(markMismatchAction);
+        }
+
         private void NextButtonOnClick(object sender, EventArgs eventArgs)
         {
             Action sendPincodeAction = delegate
             {
-                // Equality is checked only here, so matching lengths from CheckNextEnable are not
-                // enough. Differing entries show ConfirmPincodeDontMatch through
+                // Equality decides here whether anything is sent, as matching lengths from
+                // CheckNextEnable are not enough. Differing entries show ConfirmPincodeDontMatch through
                 // AlertDialog.Current.Failed, and nothing is sent.
                 if (password.editText.Text.Equals(confirmPassword.editText.Text))
                 {
